In a long free fall the player's single top speed covers falling and sideways motion together. Once the drop is fast enough, gravity eats the speed carried off a ledge or out of a jump, and the player ends up dropping almost straight down. Falling should have its own tunable limit that leaves sideways speed alone. Straight drops, rising, boosting, swinging, gliding and ground movement should keep today's limits.

After all the forces of a tick are in, `Simulate` limits `_velocity` with one `Vector3.ClampMagnitude`. The limit depends on the mode: boost, swing, glide, or `_maxSpeed` for everything else, which is 40. Clamping the magnitude scales all three components alike. In a fall, gravity of 18.1 m/s² keeps making the vertical part larger, so once the total reaches 40 every further tick shrinks the sideways part to make room for it. It acts as a hidden air brake that only appears at the bottom of long drops, and no setting describes it.

Numbers make it plain. With `_velocity` at (30, -40, 0) the magnitude is 50, so today's clamp scales by 0.8 and gives (24, -32, 0): 6 m/s of sideways speed is gone in one tick, and the fall is slowed as well. A milder (12, -40, 0) becomes about (11.5, -38.3, 0), and the loss repeats as gravity pulls the fall back up. With separate limits both inputs come through untouched, since neither the sideways part nor the fall exceeds 40 on its own.

I want a `_fallSpeedCap` beside `_maxSpeed`, defaulting to 40 so that a straight drop tops out where it does now: (0, -45, 0) gives (0, -40, 0) either way. Simply raising `_maxSpeed` would only postpone the bleed, and would also loosen the limit for running and for being thrown upwards. Reducing gravity near the limit would change the feel of long drops. Splitting the clamp touches just the case that is wrong. The sideways part still needs a bound, because air steering keeps adding to it, and `_maxSpeed` is the natural one.

The split has to be narrow. Boost, rope and glider have caps of their own that are meant as total speeds, so they stay on the magnitude clamp, and so does a grounded body. I also require `_velocity.y < 0f`, so a body flung up and sideways is limited exactly as before: (30, 40, 0) still becomes (24, 32, 0). The visible consequence is that total speed in a free fall can now pass 40, up to about 56.6 with both parts at their limits, and holding a direction through a long drop can build more sideways speed than it does today. Sliding down a steep face probably falls under the same rule if it counts as not grounded; that seems acceptable, but is worth a look in play.

The new rule reads only values the tick already has, so it adds nothing to the predicted state, and client and server reach the same result provided they share the setting. A test should pin the diagonal fall keeping its sideways speed, the straight drop stopping at the fall limit, sideways speed above 40 still being cut to 40 while falling, and the rising case staying on the combined limit. One more with `_fallSpeedCap` set below `_maxSpeed` would show that the two limits are independent.

@@ -178,7 +178,19 @@
         /// </summary>
         [Tooltip("World gravity plus the reference's extra downward force: about 18 m/s².")]
         [SerializeField] private float _gravity = 18.1f;
+        /// <summary>
+        /// Top speed without the rope, the glider or a boost. It limits the whole
+        /// velocity, except in a free fall, where it limits only the sideways part.
+        /// </summary>
+        [Tooltip("Top speed without rope, glider or boost (m/s); in a free fall it limits only the sideways speed.")]
         [SerializeField] private float _maxSpeed = 40f;
+
+        /// <summary>
+        /// The fastest a free fall gets, apart from the sideways speed, so a long
+        /// drop keeps the momentum it was entered with.
+        /// </summary>
+        [Tooltip("The fastest a free fall gets (m/s); sideways speed is limited separately, so a long drop keeps it.")]
+        [SerializeField] private float _fallSpeedCap = 40f;
 
         [Header("Jump")]
         /// <summary>
@@ -575,8 +587,19 @@
                 RopePull(delta, velocityBefore, IsServerStarted && !state.IsReplayed(), state);
             }
             WallPush(input, delta);
-            _velocity = Vector3.ClampMagnitude(_velocity, _boostLeft > 0f ? _boostSpeedCap
-                : _grappling && !_grounded ? _swingSpeedCap : _gliding ? GlideMaxSpeed : _maxSpeed);
+            bool freeFall = !_grounded && !_grappling && !_gliding && _boostLeft <= 0f && _velocity.y < 0f;
+            if (freeFall)
+            {
+                // Falling free, the drop and the sideways speed have a limit
+                // each: one limit over both would let gravity eat the momentum.
+                Vector3 across = Vector3.ClampMagnitude(new Vector3(_velocity.x, 0f, _velocity.z), _maxSpeed);
+                _velocity = new Vector3(across.x, Mathf.Max(_velocity.y, -_fallSpeedCap), across.z);
+            }
+            else
+            {
+                _velocity = Vector3.ClampMagnitude(_velocity, _boostLeft > 0f ? _boostSpeedCap
+                    : _grappling && !_grounded ? _swingSpeedCap : _gliding ? GlideMaxSpeed : _maxSpeed);
+            }
             Vector3 before = transform.position;
             _touchedWall = false; _floorShip = null;
             bool wasGrounded = _grounded;
